Several tests in the main window suite claim more than they check. The test for closing with "Yes" is called "without saving", yet it never checks that the plan on disk is untouched or that the quit question was asked. Clearing a work checks only the first contractor and one grid cell. Pasting a copied contractor list never checks that the two lists stay independent. Removing the last typed value skips the object node between work and enterprise. Each test should check what its name and comments promise, so that a regression in these paths fails a test.

The four tests in question are TypedValuesGoToTheContractorAndBadOnesBecomeZero, ClearZeroesAWorkAndRemovesTheBoldMarksThatNoOtherDataHolds, ContractorListIsCopiedOrMovedOntoAnotherContractor and QuitWithYesClosesWithoutSaving. Each of them names a behaviour in its title or a comment and then checks only part of it. A form change that broke the unchecked part would still pass, so each gap is a real hole in the suite.

The weakest one is QuitWithYesClosesWithoutSaving. It answers Yes to whatever main.Close() asks and then asserts only that the window is no longer visible. Nothing edits the plan first, so a form that saved on Yes would leave the file byte for byte the same and still pass. I will read the text of main.FileName before closing, rename pump to "Насосная 2", close with Yes, and compare the file afterwards. main.FileName probably points at the file Ui.Open wrote, since the second-plan test saves to it directly. I will also require that exactly one message appears and that it is "Выйти из приложения без сохранения изменений?". That is the text the Quit test already expects from buttonQuit_Click, and closing probably goes through the same question. Today the test's own name is the only thing that says anything about saving.

In the clear test, pump is cleared with Backspace. The test then checks only the first three entries of pump.Nodes[0], plus Cell(6). The plan gives pump's second contractor "2=5", so index 1 of pump.Nodes[1] held "5". Only its bold mark is checked, never its value. I will assert that this value reads "0" through ToString, the same way the contractor-list test reads values. I will also assert that all three grid cells 6 to 8 read "0", where today only the first is checked. Before the clear those cells show "2", "5", "1". After it they should show "0", "0", "0". I will also pin that the boiler's "30=4" (index 29 of boiler.Nodes[1]) survives. That is why tree.Nodes[0] stays bold, and clearing one work must not spill into another.

In the contractor-list test, the copy of pump.Nodes[1] is pasted onto store.Nodes[0], and the test checks that "5" arrived. It never checks that the target got its own list. If the paste simply pointed store.Nodes[0].Tag at the source ArrayList, every assertion there would still pass. The copied-work test already guards against this for works, by writing "9" into the copy and checking that the original keeps "2". I will do the same here. I will assert NotSame on the two lists, write "6" into the target, and check that the source still reads "5" and is still bold. Later in the same test pump.Nodes[1] is cut and pasted back onto itself, and its "5" is checked again, so the write to store.Nodes[0] does not disturb that part.

In the typed-values test, the comment says the bold marks "go up to the enterprise" once the last value is gone. The earlier positive check covers four nodes: contractor, store, tree.Nodes[1].Nodes[0] and tree.Nodes[1]. The negative check covers only three and leaves out the object node in between. A form that failed to unmark the object would not be caught. I will add that node to the final check. I will also assert that typing "0" stores 0 at index 4. The test already compares typed and rejected values against ints (7 at index 4, 0 at index 6), so 0 fits that convention.

I keep every existing assertion and only add to them or widen them. The one replaced assertion, Cell(6) equal to "0", is subsumed by the three-cell grid check. The bold check only gains a node. The comment about marks going up to the enterprise gets a short addition so that it names the object in between.

I thought about testing the arrow-key wrap further or the Delete menu path as well. Those would mean guessing more about form behaviour that these tests never show. The four checks above are about behaviours the tests already claim, so they stay grounded.

For the edge cases: the object node is bold before the reset and must not be after it. The grid after the clear must not hold the old sums. The quit test must edit something so that an unwanted save would actually change the file.

@@ -136,9 +136,10 @@
             Assert.Equal("Недопустимый символ. Используйте только числовые целые положительные значения", messages.Single());
             Assert.Equal(new[] { "7", "0", "0" }, Grid(10, 3));
             Assert.Equal(0, Days(contractor)[6]);
-            // The last value gone, the bold marks go up to the enterprise.
+            // The last value gone, the bold marks go up to the enterprise, the object in between included.
             Cell(10).Text = "0";
-            Assert.False(Bold(contractor) || Bold(store) || Bold(tree.Nodes[1]));
+            Assert.Equal(0, Days(contractor)[4]);
+            Assert.False(Bold(contractor) || Bold(store) || Bold(tree.Nodes[1].Nodes[0]) || Bold(tree.Nodes[1]));
         }
 
         [Fact]
@@ -196,8 +197,11 @@
             Key("treeViewTree_KeyUp", tree, Keys.Back);
             Assert.Equal(new object[] { "0", "0", "0" }, Days(pump.Nodes[0]).GetRange(0, 3).ToArray());
             Assert.False(Bold(pump) || Bold(pump.Nodes[1]) || Bold(tree.Nodes[0].Nodes[0]));
+            // The second contractor's value on the 2nd goes too; the boiler keeps its data and the enterprise mark.
+            Assert.Equal("0", Days(pump.Nodes[1])[1].ToString());
+            Assert.Equal("4", Days(boiler.Nodes[1])[29].ToString());
             Assert.True(Bold(tree.Nodes[0]));
-            Assert.Equal("0", Cell(6).Text);
+            Assert.Equal(new[] { "0", "0", "0" }, Grid(6, 3));
             tree.SelectedNode = tree.Nodes[0].Nodes[1];
             Ui.Click(main, "ToolStripMenuItemClear_Click");
             Assert.Empty(tree.Nodes[0].Nodes[1].Nodes);
@@ -263,6 +267,11 @@
             Assert.Equal("5", Days(store.Nodes[0])[1].ToString());
             Assert.True(Bold(store.Nodes[0]) && Bold(tree.Nodes[1]));
             Assert.Equal("5", Cell(7).Text);
+            // The pasted list is a copy: the source keeps its own list, its values and its mark.
+            Assert.NotSame(Days(pump.Nodes[1]), Days(store.Nodes[0]));
+            Days(store.Nodes[0])[1] = "6";
+            Assert.Equal("5", Days(pump.Nodes[1])[1].ToString());
+            Assert.True(Bold(pump.Nodes[1]));
 
             tree.SelectedNode = pump.Nodes[0];
             Ui.Click(main, "ToolStripMenuItemCut_Click");
@@ -320,8 +329,14 @@
         [Fact]
         public void QuitWithYesClosesWithoutSaving()
         {
-            Ui.Answer(() => main.Close(), Ui.Reply(DialogResult.Yes));
+            string path = main.FileName;
+            string before = File.ReadAllText(path);
+            pump.Text = "Насосная 2";
+            var messages = Ui.Answer(() => main.Close(), Ui.Reply(DialogResult.Yes));
+            Assert.Equal("Выйти из приложения без сохранения изменений?", messages.Single());
             Assert.False(main.Visible);
+            // Nothing was written: the plan on disk still holds the old name.
+            Assert.Equal(before, File.ReadAllText(path));
         }
     }
 }
